The decoder for SIGMET phenomena describes the layout of a PSN position twice, once for volcanic eruptions and once for tropical cyclones, although both use the same coordinate pattern. It then passes four bare group numbers in an array whose order only a comment explains. Swapping two of them, or correcting one set and forgetting the other, still compiles and quietly yields a wrong coordinate. We want the position's layout stated once and read the same way for both cases, with the order no longer left to convention. Decoded results must stay exactly as they are today.

The position part of this decoder is harder to follow than the job warrants. A position such as " PSN N1520 E07310" is matched by CoordinateRegexPattern, and its comment says the eruption and cyclone alternatives share it. Yet the code that reads the match behaves as though the two positions had nothing in common. There is one run of constants for the Va coordinate and another for the Tc coordinate, each listing the whole group, the N digits, the E/W letter and the digits after that letter.

Set side by side, the numbers show the duplication. The Va set is 16, 20, 23 and 24; the Tc set is 31, 35, 38 and 39. Taken from the first number of each set, the rest sit at 4, 7 and 8 in both. That is no coincidence: the same pattern text goes into both alternatives, so its inner groups are always opened in the same order. The second set therefore carries only one new fact, which is where it starts.

The second awkwardness is how the numbers travel. SetCoordinateOfVolcano and SetCoordinateOfCyclone each pack four constants into an int array, and SetCoordinate takes an IReadOnlyList of int and unpacks positions 0 to 3 into locals. The meaning of each slot exists only in the summary comment and in those four assignments. All the elements are plain integers, so the compiler cannot object if two of them trade places or if one belongs to the other alternative.

Such a slip would be quiet as well. If the letter and its digits were swapped in one caller, the switch would compare "07310" with "E" and "W", match neither, and leave both EValue and WValue unset. No exception would arise there; the coordinate would simply lack its longitude. I prefer a shape in which that mistake cannot be made in a caller at all.

The smallest repair would be to give SetCoordinate four int parameters in place of the list. That names the slots, but the callers still pass four integers in a row and the two parallel sets of constants remain, so half the problem survives. Since the layout really is the same, one argument is enough: the index of the whole PSN group. The three inner positions become offsets from it, declared once beside the index constants.

Named regex groups are the other obvious candidate, and in general they read better than numbers. I hold back from them here for two reasons. In .NET, named groups are numbered after the unnamed ones by default, so naming a few of them would shift the numbers that the remaining index constants rely on. The shared pattern also occurs twice in the combined expression, so a name inside it would stand for both places. The offsets leave every pattern as it is and so leave the group numbering alone.

Take an eruption whose position is " PSN N1520 E07310". At present the caller passes 16, 20, 23 and 24, and SetCoordinate reads the full text from group 16, "1520" from 20, "E" from 23 and "07310" from 24, so EValue becomes "07310". With the offsets the caller passes 16 alone, and the method computes 16 + 4, 16 + 7 and 16 + 8. Those are the same three groups, so NValue is "1520", EValue is "07310" and WValue is not assigned.

For a cyclone at " PSN N2706 W07306" the array holds 31, 35, 38 and 39, giving "2706", "W" and "07306". Starting from 31, the offsets land on 35, 38 and 39 again, so NValue is "2706", WValue is "07306" and EValue stays unset. The example in the method's comment remains correct. I keep it and reword only the part that explains the order of the list.

The edge cases sit in the callers and do not move. Each one returns early when its name is empty, so an eruption without a volcano name still stores no position, and the cyclone setter still does nothing when there is no cyclone name. Whether an unnamed eruption ought to keep its position is a separate question of behaviour, and I leave it out. Inside SetCoordinate the digits after the letter are now fetched once before the switch instead of in each branch. Reading a group's value has no side effect, so that is only a matter of tidiness.

A few things have to follow. System.Collections.Generic is imported for the list parameter and, as far as I can tell, for nothing else here, so the using goes too; a build confirms that at once. The header comment says every field is read by a fixed group number, which is no longer the whole story for the parts of a position, so it should mention the PSN group they are counted from. The comment on CoordinateRegexPattern should also point to the offsets, because anyone adding a bracket to that pattern has to revise them.

The outside surface is small. Elsewhere in the program the class is created through its parameterless constructor and recognised by its name as a string, and neither is affected. Everything I reshape is private: the constants, the two setters and SetCoordinate. No caller should notice anything, neither in the decoded Coordinate nor in how the decoder is built.

A test should pin down the four combinations that matter: a named eruption and a named cyclone, each with an E and a W longitude. For each it should check FullGroup, NValue and whichever of EValue and WValue applies, and also that the other one is left unset. Using different digits for latitude and longitude matters, because equal values would hide a wrong offset. One more case, an eruption without a volcano name, would hold the early return in place. These cases should hold before and after the rework, which makes them a fair check that only the bookkeeping differs.

@@ -1,12 +1,11 @@
 /*
  * Matches the first phenomenon group after any leading text and copies its parts into
  * Result.DecodedInfo.DescriptionPhenomenon. One regex joins five alternatives, and every field is
- * read by a fixed group number, so the index constants depend on the exact order and nesting of
- * the patterns. SetValues fills the phenomenon, names and coordinate, then sets the freezing-rain,
- * ash and eruption markers from the matched text, queues the rules and passes on to
- * ObservedPredictedChunkDecoder.
+ * read by its group number, so the index constants depend on the exact order and nesting of the
+ * patterns; the parts of a position are counted from its PSN group. SetValues fills the
+ * phenomenon, names and coordinate, then sets the freezing-rain, ash and eruption markers from the
+ * matched text, queues the rules and passes on to ObservedPredictedChunkDecoder.
  */
-using System.Collections.Generic;
 using AbstractParser;
 using SigmetAirmet.ChunkDecoders.Base;
 using SigmetAirmet.ChunkDecoders.SecondString.AirmetDecoders;
@@ -45,7 +44,8 @@
 
         /// <summary>
         /// " PSN N.. E.." or " PSN N.. W..", shared by the eruption and cyclone alternatives; the
-        /// latitude must be N.
+        /// latitude must be N. The OffsetOfCoordinate constants count the groups inside this
+        /// pattern, so they have to follow any change to its brackets.
         /// </summary>
         private static readonly string CoordinateRegexPattern =
             "(( |\\n|\\r|\\r\\n| +\\n| +\\r\\n)PSN" + CoordinateNVolcanoRegexPattern + CoordinateEOrWVolcanoRegexPattern + ")";
@@ -93,14 +93,16 @@
         private const int IndexOfPhenomenon = 8;
         private const int IndexOfVolcanoName = 15;
         private const int IndexOfVaCoordinateFullName = 16;
-        private const int IndexOfVaCoordinateN = 20;
-        private const int IndexOfVaCoordinateDescriptor = 23;
-        private const int IndexOfVaCoordinateValue = 24;
         private const int IndexOfTcName = 30;
         private const int IndexOfTcCoordinateFullName = 31;
-        private const int IndexOfTcCoordinateN = 35;
-        private const int IndexOfTcCoordinateDescriptor = 38;
-        private const int IndexOfTcCoordinateValue = 39;
+        /// <summary>
+        /// Offsets from the whole PSN group to the N digits, the E/W letter and the digits after
+        /// that letter. Both alternatives share CoordinateRegexPattern, so the same offsets hold
+        /// from IndexOfVaCoordinateFullName and from IndexOfTcCoordinateFullName.
+        /// </summary>
+        private const int OffsetOfCoordinateN = 4;
+        private const int OffsetOfCoordinateDescriptor = 7;
+        private const int OffsetOfCoordinateValue = 8;
         /// <summary>
         /// This is the standalone "VA CLD"; the one that closes an eruption group is captured at 26
         /// instead.
@@ -178,9 +180,7 @@
                 return;
             }
 
-            var indexes = new[] {IndexOfVaCoordinateFullName, IndexOfVaCoordinateN, IndexOfVaCoordinateDescriptor,
-                IndexOfVaCoordinateValue};
-            SetCoordinate(indexes);
+            SetCoordinate(IndexOfVaCoordinateFullName);
         }
 
         private void SetCoordinateOfCyclone()
@@ -190,35 +190,27 @@
                 return;
             }
 
-            var indexes = new[]
-            {
-                IndexOfTcCoordinateFullName, IndexOfTcCoordinateN, IndexOfTcCoordinateDescriptor,
-                IndexOfTcCoordinateValue
-            };
-            SetCoordinate(indexes);
-        }
-
-        /// <summary>
-        /// The indexes hold, in order, the whole PSN group, the N digits, the E/W letter and its
-        /// digits; for " PSN N2706 W07306", NValue is "2706", WValue is "07306" and EValue is not
-        /// set.
-        /// </summary>
-        private void SetCoordinate(IReadOnlyList<int> indexes)
+            SetCoordinate(IndexOfTcCoordinateFullName);
+        }
+
+        /// <summary>
+        /// Takes the index of the whole PSN group and reads the N digits, the E/W letter and its
+        /// digits at fixed offsets from it; for " PSN N2706 W07306", NValue is "2706", WValue is
+        /// "07306" and EValue is not set.
+        /// </summary>
+        private void SetCoordinate(int fullNameGroupIndex)
         {
             var coordinate = new Coordinate();
-            var fullNameGroupIndex = indexes[0];
-            var nGroupIndex = indexes[1];
-            var descriptorGroupIndex = indexes[2];
-            var value = indexes[3];
+            var value = Groups[fullNameGroupIndex + OffsetOfCoordinateValue].Value;
             coordinate.FullGroup = Groups[fullNameGroupIndex].Value;
-            coordinate.NValue = Groups[nGroupIndex].Value;
-            switch (Groups[descriptorGroupIndex].Value)
+            coordinate.NValue = Groups[fullNameGroupIndex + OffsetOfCoordinateN].Value;
+            switch (Groups[fullNameGroupIndex + OffsetOfCoordinateDescriptor].Value)
             {
                 case "E":
-                    coordinate.EValue = Groups[value].Value;
+                    coordinate.EValue = value;
                     break;
                 case "W":
-                    coordinate.WValue = Groups[value].Value;
+                    coordinate.WValue = value;
                     break;
             }
 
